Every exception report goes to the configured default provider, even though the ajaxExceptionLogSetting section can list several providers. Callers cannot send a report to one of the other configured providers by name. I want a way to choose a configured provider by its name for a single report. The default should still be used when no name is given. An unknown name should fail clearly.

Today `LoadProviders` builds every provider listed in the settings section into `_providers` and then picks only `_provider`, the entry named by `DefaultProvider`. The static `Log` method always calls `_provider.Log(exception)`. The other entries are built and kept in the static collection, but nothing routes to them. The `Providers` property does expose the collection, so a caller could look a provider up and call it directly. That means creating an instance just to reach static state and repeating the lookup and the failure handling at each call site. Routing by name belongs with the manager, whose job is to route reports.

I plan to add a second static `Log` overload that takes the exception and a provider name. A null or empty name falls back to the existing `Log(exception)`. This matters for two reasons. Callers that read an optional name from their own settings get the default behaviour for free. Also, the collection indexer on `ProviderCollection` probably throws on a null key instead of returning null. For a real name, the overload calls `LoadProviders()` first. That call either leaves `_provider` set, which means `_providers` was filled earlier under the lock, or it throws. The overload then looks the name up in `_providers`. The indexer returns null for an unknown name, the same as in the default-provider path, so I turn that null into a `ProviderException` whose message carries the requested name. Calling the provider through the `Providers` property was the other option, but that property is an instance member and `Log` is static. Reading the static fields directly matches what the existing `Log` does.

Take a configuration listing "file" and "eventLog" with `DefaultProvider` set to "file". Today `ExceptionLogManager.Log(info)` always reaches "file", and there is no static way to reach "eventLog". After the change, `Log(info, "eventLog")` goes to the "eventLog" provider. `Log(info, "")` and `Log(info, null)` go to "file" exactly as before. `Log(info, "missing")` throws a `ProviderException` with the message "Unable to find ExceptionLogProvider 'missing'".

The one-argument `Log` stays untouched. Existing calls and the test that expects a `ProviderException` from a bad default keep their behaviour. The overloads differ in arity, so lambdas and method calls written against the old signature still bind to it. The new method passes a literal to an exception constructor, so it needs the same CA1303 suppression that `LoadProviders` carries. The file header states that each report goes to the default provider, and that becomes incomplete, so I reword it to mention the named alternative. Loading still happens once per application domain. A failed default lookup still triggers a rebuild on the next call, whichever overload makes it.

Tests should cover four cases: a named non-default provider receives the report, a null or empty name reaches the default, an unknown name raises `ProviderException` without touching any provider, and a broken default configuration still throws even when a valid name is passed.

@@ -1,5 +1,6 @@
 /*
- * Routes each report to the configured default ExceptionLogProvider. On first use, LoadProviders
+ * Routes each report to the configured default ExceptionLogProvider, or to another configured
+ * provider when the caller names one. On first use, LoadProviders
  * reads the ajaxExceptionLogSetting section, builds every listed provider and picks the one named
  * by defaultProvider. The results live in static fields shared by all callers and instances, so
  * once loading succeeds the configuration is not read again in that application domain.
@@ -57,6 +58,31 @@
         "Microsoft.Globalization",
         "CA1303:DoNotPassLiteralsAsLocalizedParameters",
         Justification = "Assembly is not localized")]
+    public static void Log(ExceptionInfo exception, string providerName)
+    {
+        // No name means the configured default, so callers can pass an optional setting through.
+        if (string.IsNullOrEmpty(providerName))
+        {
+            Log(exception);
+            return;
+        }
+
+        // LoadProviders either throws or leaves _providers filled along with _provider.
+        LoadProviders();
+        ExceptionLogProvider provider = _providers[providerName];
+
+        if (provider == null)
+        {
+            throw new ProviderException("Unable to find ExceptionLogProvider '" + providerName + "'");
+        }
+
+        provider.Log(exception);
+    }
+
+    [SuppressMessage(
+        "Microsoft.Globalization",
+        "CA1303:DoNotPassLiteralsAsLocalizedParameters",
+        Justification = "Assembly is not localized")]
     private static void LoadProviders()
     {
         // Checked outside the lock to skip locking once loaded, and again inside so only one
